The receipt item carries its two file numbers, FileNumberAg and FileNumberDav, only as text. Code that wants to order receipts by file number, or match "00042" with "42", has to parse the text itself and decide each time what an empty or malformed number means. Please let callers also read both file numbers from the item as numbers, read-only, with a clear "no number" result when the text is empty, not numeric or too large. The text properties and the receipt XML must stay exactly as they are, including leading zeros and empty elements.

FileNumberAg and FileNumberDav are plain string properties, mapped to the elements FileNumberAG and FileNumberDAV and starting as string.Empty. That suits the XML, because the text is kept character for character. It is awkward for any code that cares about the number. As text, "10" sorts before "9" in an ordinal comparison, and "00042" is not equal to "42". DakotaXml already runs long.TryParse on FileNumberDav, but only as a check, and it discards the parsed value. So the program does treat this field as a long, yet the item offers no way to get that long.

I want the item itself to answer the question, since it owns the text. Changing the type of the two existing properties is out: DakotaXml calls IsEmpty on FileNumberDav and hands it to long.TryParse as a string, and a numeric type would also drop leading zeros from the written element and lose the empty one. So the strings stay as the only stored form, and next to each I add a getter, FileNumberAgWert and FileNumberDavWert, that derives a long? from the current text. Computing on each read means there is no second copy that can drift when somebody assigns a new string.

For the missing case I choose null over 0 or an exception. Zero is itself a parseable number, so an unset field and a field containing "0" would become indistinguishable. An exception would be harsh for an item whose file numbers are empty by default. With null, a caller has to decide what an absent number means, and a comparison such as greater-than against null is simply false. The getter does not tell empty text from malformed text, but the string beside it still does.

For the parsing itself I use the same long.TryParse overload, without a style or culture argument, that DakotaXml uses for its check. The two then agree by construction: a FileNumberDav that passes there has a value here, and one that fails there gives null. A stricter parser that accepts digits only is tempting, but it would let a text pass the check and still have no number. The price is that surrounding white space and a leading sign are accepted, so " 42 " gives 42 and "-5" gives -5. I accept that, because judging whether a number is sensible belongs to validation and not to this property.

Take FileNumberDav set to "00042". Today the item gives back only the string "00042"; afterwards it still does, and FileNumberDavWert is 42. With a freshly constructed item, FileNumberAg is string.Empty today and remains so, while FileNumberAgWert is null. "42a" gives null too, and so does a text of twenty nines, because it does not fit in a long.

The XML must not move. XmlSerializer does not write a get-only property of this type anyway, but I mark both with XmlIgnore so the intent is plain and the file's convention holds. Neither has a backing field, so the stored state of the object is unchanged as well. Two comments need to follow. The header says that XmlIgnore properties are carried in memory, which is not right for values that are computed, and the comment on Clone says that every property is a string or an enum value. MemberwiseClone itself needs nothing: the clone gets the strings and derives its own numbers from them. If some other part of the program walks the public properties by reflection, it would meet two more; that still has to be checked.

A test should pin down the values for "00042", an empty string, "42a" and an over-long digit string, on both properties so that they are not crossed. It should also reassign the text and see the number follow, and change the text on a clone and see the original's number stay. Finally, it should serialize an item with "00042" and check that FileNumberDAV still holds that exact text, that an unset FileNumberAG is still an empty element, and that no element for the numeric values appears.

@@ -1,8 +1,9 @@
 /*
  * Holds one Quittung record that XmlSerializer reads and writes under the root element Quittung.
- * Properties marked XmlElement map to child elements. Those marked XmlIgnore are carried only in
- * memory and never appear in the XML. Every string property starts as string.Empty rather than
- * null, so an unset value is written as an empty element instead of being left out.
+ * Properties marked XmlElement map to child elements. Those marked XmlIgnore never appear in the
+ * XML: they are either carried only in memory or, like FileNumberAgWert and FileNumberDavWert,
+ * computed from the text of another property. Every string property starts as string.Empty rather
+ * than null, so an unset value is written as an empty element instead of being left out.
  */
 using System.Xml.Serialization;
 
@@ -29,8 +30,18 @@
         public string Dateiname { get; set; } = string.Empty;
         [XmlElement("FileNumberAG")]
         public string FileNumberAg { get; set; } = string.Empty;
+        /// <summary>
+        /// FileNumberAg as a number, or null if the text is empty or not a valid number.
+        /// </summary>
+        [XmlIgnore]
+        public long? FileNumberAgWert => LeseDateinummer(FileNumberAg);
         [XmlElement("FileNumberDAV")]
         public string FileNumberDav { get; set; } = string.Empty;
+        /// <summary>
+        /// FileNumberDav as a number, or null if the text is empty or not a valid number.
+        /// </summary>
+        [XmlIgnore]
+        public long? FileNumberDavWert => LeseDateinummer(FileNumberDav);
         [XmlIgnore]
         public string Guid { get; set; } = string.Empty;
         [XmlElement("PackageReceiverID")]
@@ -56,11 +67,30 @@
         #region Public Methods
 
         /// <summary>
-        /// MemberwiseClone copies each property. All of them are strings or an enum value, so
-        /// setting a property on the clone leaves the original unchanged.
+        /// MemberwiseClone copies each stored property. All of them are strings or an enum value,
+        /// so setting a property on the clone leaves the original unchanged. The numeric file
+        /// numbers are not stored; the clone computes them from its own text.
         /// </summary>
         public object Clone() => MemberwiseClone();
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Uses the plain long.TryParse, so leading zeros, a sign and surrounding white space are
+        /// accepted. Anything else, including a number too large for long, gives null.
+        /// </summary>
+        private static long? LeseDateinummer(string dateinummer)
+        {
+            if (long.TryParse(dateinummer, out long wert))
+            {
+                return wert;
+            }
+
+            return null;
+        }
+
+        #endregion Private Methods
     }
 }
